The circuit safety checks report comes out without any checks when the from date lies after the to date. On a safety record that reads as if nobody checked the circuit, although the two dates still mark out a clear period. Printing also fails outright when the to date is the last day a date can hold, which is a natural way to say "no end". Both requests should give the checks for the days they span, whichever way round the dates come. Ranges in the usual order, open-ended ranges and newest-first ordering should stay as they are.

The report takes two optional dates and turns each into a filter on WhenChecked independently of the other. The from date is cut to midnight and used as an inclusive lower bound. The to date is cut to midnight, moved on by one day and used as an exclusive upper bound, so the whole of that day counts. For dates in the usual order this is right, and I want to keep exactly that arithmetic. The trouble is that nothing ever looks at the two dates together.

Take a from date of 20 May 2024 and a to date of 10 May 2024. The present conditions ask for checks at or after 20 May 00:00 and also before 11 May 00:00. No moment satisfies both, so the list is empty and the report is built from it as if all were well. For most listings that would be a small annoyance. Here an empty page is a statement about safety work, and a wrong one if checks were made in those eleven days.

The second problem sits in the step to the next day. If the to date is 31 December 9999, the value DateTime.MaxValue falls on, then AddDays(1) has no result to give and throws ArgumentOutOfRangeException. The request means "everything from here on", which is perfectly answerable, yet the command dies before it reads a single check. The cause is that the exclusive bound is computed unconditionally, even where no later day exists and no bound is needed.

For the reversed dates I could throw, in the way this command already reports missing set-up. I prefer to accept them. Two days enclose the same period whichever is named first, so there is no ambiguity to hand back to the user, and an error would only make them swap the fields by hand. It also matters that the maintenance overview passes its two chosen dates straight to the client method, which takes both as nullable values. Settling the order in the command covers that path and any other client too, without touching a signature.

I could do the swap inline at the top of CreateReport, but the method would then carry order, day rounding, the calendar limit and two filters before it reaches its real work of assembling the report. These rules belong together, so I put them in a small private nested class, ReportDays. Its constructor settles the first day and the day after the last one, and its Filter method applies whichever bounds exist. A separate LoadChecks method does the querying and sorting, leaving CreateReport with one call for its data. Keeping both private means nothing outside the command can come to depend on them.

Inside ReportDays both dates lose their time of day first, and only then are they compared. That order suits what the range means, which is whole days. With a from value of 10 May 18:00 and a to value of 10 May 08:00, both become 10 May, nothing is swapped, and the bounds are 10 May 00:00 and 11 May 00:00, the same as today. For the reversed example the days are exchanged, and the filter becomes at or after 10 May 00:00 and before 21 May 00:00, so both named days are included in full.

Open ranges need care, because a missing date must not be taken for an early or a late one. The comparison is between nullable values, and in C# a greater-than with a null on either side is false. So a lone from date stays a lower bound, a lone to date stays an upper bound, and with neither date no filter is applied at all. The same property helps at the upper end: a null last day is not less than anything, so it falls through to having no upper bound.

For the calendar limit, the next day is computed only if the last day lies before DateTime.MaxValue.Date. Otherwise the upper bound is left out, which loses nothing, since no DateTime can be later than that final day. With from 1 January 2024 and to 31 December 9999 the old code throws; the new one filters on the lower bound alone. The swap runs first, so the same two dates given in reverse end up with the same result.

The bounds go into the Where lambdas as plain local DateTime values, copied out of the nullable fields by a type pattern outside the lambda. The query provider has to translate those expressions, and the present upper bound already uses a captured local, so I stay with a form it handles. Sorting by WhenChecked descending and the final ToList remain, and the result is still a list, so the report constructor receives the same kind of data. The return type of LoadChecks does call for System.Collections.Generic.

Two comments need attention. The remark that the data is loaded into a list, newest first, moves along with the query it explains. The description at the top of the file stays true, but it should also say that the dates may come in either order, since a reader would otherwise have to find that out from the constructor. The checks are still loaded before the promoter lookup, so the sequence of failures does not shift for a request that works today.

Tests should pin the edges of the range and not just its middle. With checks at 9 May 23:59, 10 May 00:00, 20 May 23:59 and 21 May 00:00, asking for 10 to 20 May and for 20 to 10 May should both return exactly the middle two, latest first. Further cases should cover each date alone, neither date, one day with its times reversed, and a to date of DateTime.MaxValue. That last one ought to run against the real query provider as well, because an in-memory list would not show a translation problem.

@@ -5,7 +5,8 @@
  * it logs no arguments, and CreateReport reads through the read-only session. CreateReport loads
  * the matching checks newest first and requires a default promoter and a default printer, throwing
  * if either is absent. It then hands the promoter and the checks to the report and prepares it
- * before returning it.
+ * before returning it. ReportDays works out which days the report covers; the two dates may come
+ * in either order, and a missing date leaves that side of the range open.
  */
 using ObriNo.Core.Infrastructure;
 using ObriNo.Reports;
@@ -16,6 +17,7 @@
 using RaceManagement.Core.Model;
 using RaceManagement.Core.Model.Maintenance;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObriNoService.Command.Reports
@@ -31,6 +33,44 @@
     public class PrintCircuitSafetyChecksImpl : PrintReportCommandImplBase<
         PrintCircuitSafetyChecksArgs, PrintCircuitSafetyChecksArgs.Response>
     {
+        // The whole days covered by the report. A null bound leaves that side of the range open.
+        private sealed class ReportDays
+        {
+            private readonly DateTime? _firstDay;
+            private readonly DateTime? _dayAfterLast;
+
+            public ReportDays(DateTime? fromDate, DateTime? toDate)
+            {
+                var firstDay = fromDate?.Date;
+                var lastDay = toDate?.Date;
+                // Two days span the same range in either order. The comparison is false when a date
+                // is missing, so open ranges are never turned around.
+                if (firstDay > lastDay)
+                {
+                    (firstDay, lastDay) = (lastDay, firstDay);
+                }
+
+                _firstDay = firstDay;
+                // No day follows the last one DateTime can hold, so a range that ends there needs
+                // no upper bound.
+                _dayAfterLast = lastDay < DateTime.MaxValue.Date ? lastDay?.AddDays(1) : null;
+            }
+
+            public IQueryable<CircuitSafetyCheck> Filter(IQueryable<CircuitSafetyCheck> checks)
+            {
+                if (_firstDay is DateTime firstDay)
+                {
+                    checks = checks.Where(c => c.WhenChecked >= firstDay);
+                }
+                if (_dayAfterLast is DateTime dayAfterLast)
+                {
+                    // The strict less-than keeps every check made on the last day itself.
+                    checks = checks.Where(c => c.WhenChecked < dayAfterLast);
+                }
+                return checks;
+            }
+        }
+
         private readonly IPrintProcessor _printProcessor;
 
         public PrintCircuitSafetyChecksImpl(IServiceLocator serviceLocator, IPrintProcessor printProcessor)
@@ -50,23 +90,7 @@
         protected override IReport? CreateReport(
             PrintCircuitSafetyChecksArgs args, IReadOnlySession nhReadonlySession)
         {
-            var checksQueryable = nhReadonlySession.Query<CircuitSafetyCheck>();
-            if (args.FromDate.HasValue)
-            {
-                // Both bounds are cut to midnight; the ToDate bound takes in the whole of that day.
-                checksQueryable = checksQueryable.Where(c => c.WhenChecked >= args.FromDate.Value.Date);
-            }
-            if (args.ToDate.HasValue)
-            {
-                // Any time on day D becomes midnight at the start of D+1, and the strict less-than
-                // below keeps every check made on D.
-                var toDateExclusive = args.ToDate.Value.Date.AddDays(1);
-                checksQueryable = checksQueryable.Where(c => c.WhenChecked < toDateExclusive);
-            }
-
-            // The checks are loaded into a list here, newest first, so the report receives
-            // finished data rather than a query.
-            var data = checksQueryable.OrderByDescending(c => c.WhenChecked).ToList();
+            var data = LoadChecks(nhReadonlySession, new ReportDays(args.FromDate, args.ToDate));
 
             // This lookup has no Take(1), unlike the printer query below, so more than one default
             // promoter makes the query fail instead of picking one.
@@ -99,5 +123,15 @@
 
             return report;
         }
+
+        private static List<CircuitSafetyCheck> LoadChecks(
+            IReadOnlySession nhReadonlySession, ReportDays days)
+        {
+            // The checks are loaded into a list here, newest first, so the report receives
+            // finished data rather than a query.
+            return days.Filter(nhReadonlySession.Query<CircuitSafetyCheck>())
+                .OrderByDescending(c => c.WhenChecked)
+                .ToList();
+        }
     }
 }
